The pushing segment's speed depends only on its own phase: the level-opening rush, the rest after being rebuilt from existing balls, and the acceleration up to normal speed. Gameplay effects such as slow-motion or freeze power-ups have no way to act on the chain's feed. Nothing from outside can slow the chain for a while or stop it for a moment. We need a slowdown that scales movement for a set time and a hold that stops the chain for a set time, callable as `ApplySlowdown(factor, duration)` and `Hold(duration)`. When a hold ends, the chain should start moving again smoothly instead of jumping back to full speed.

Today the driver keeps a `speed`, a `time` counter and an `initializeLevel` flag. Each `Update` it either brakes the opening instance from `initializingSpeed * speedCoefficient` toward `normalSpeed * speedCoefficient` once `time > initializingDuration`, or it accelerates a rebuilt instance from zero once `time > restDuration`. Then it calls `UpdateBalls(speed * Time.deltaTime)` and fills the start of the path with balls. `speed` is private and has no setter, and only the two branches change it. Even if outside code could reach it, those branches could later change any value it wrote. So the driver has no hook for gameplay effects, and that is the gap I want to close.

I see two effects that belong to this driver's job. The first is a slowdown: for a number of seconds the chain moves at a fraction of its current speed. The second is a hold: the chain stands completely still for a number of seconds. I keep them separate from `speed` itself. A slowdown should not interfere with the phase logic. If a slowdown hits during the opening rush, the rush should still brake on schedule underneath it. So I multiply only at the point where the distance is applied, through an `EffectiveSpeed` property. It returns 0 while held, `speed * slowFactor` while a slowdown runs, and plain `speed` otherwise. `UpdateBalls` then receives `EffectiveSpeed * Time.deltaTime` instead of `speed * Time.deltaTime`. With no effects active the value is identical, so the existing behaviour does not change.

One alternative is to treat a hold as a slowdown with factor 0. I don't do that, because a hold has to interact with the phases. If the phase logic kept running during a freeze, a rebuilt segment would use up its `restDuration` and accelerate to full speed while standing still. It would then lurch forward at 0.8 units per second the moment the freeze ends. So while `holdTimeLeft > 0` the speed branches are skipped and `time` is not advanced. When the hold runs out, a private `ReleaseHold` sets `speed` and `time` to zero and clears `initializeLevel`. From there the segment behaves exactly like an instance built from existing balls: it rests for `restDuration`, then speeds up at `accelerationRate`. That matches what the header already promises for such instances, so I extend the header rather than invent a new ramp.

Clearing `initializeLevel` is deliberate. With the flag still set, a segment at speed zero could never recover. The accelerating branch requires `!initializeLevel`, and the braking branch only runs while `speed > targetSpeed`. A hold therefore ends the opening rush for good. I state this in the header and fix the inline comment about the 12-units-per-second opening so that it says "unless held".

For overlapping effects, a second slowdown keeps the stronger factor, using `Mathf.Min` while one is active, and the longer remaining time. The factor is clamped with `Mathf.Clamp01`, so the effect can never speed the chain up or run it backwards. A second hold extends the remaining time to the larger of the two values. Non-positive durations are ignored, so a caller passing zero does not accidentally reset anything. The slowdown timer counts down every frame, even during a hold, because both durations are meant as wall-clock time for the player. When it expires, `slowFactor` goes back to 1.

Ball feeding needs no separate handling. The while loop only creates a ball when `FirstBall.pathPosition > Ball.Width`. During a hold the first ball does not move, so once the start is filled no more balls appear until the chain moves again. `HandleSegmentEmpty` still replaces an emptied segment's last ball as before, which is the right behaviour even while frozen.

Here is an example with coefficient 1 on the opening instance. Without effects, the segment runs at 12 for the first 0.7 seconds and then brakes at 12 per second down to 0.8, exactly as today. If `Hold(0.5)` is called at `time` 0.3, the chain moves 0 for half a second and `time` stays at 0.3. On release, speed becomes 0 and `time` becomes 0. The chain then rests for just over 0.1 seconds and reaches 0.8 about 0.8 seconds later. For a cruising segment at 0.8, `ApplySlowdown(0.5f, 2f)` moves the balls at 0.4 units per second for two seconds, then back at 0.8, while `speed` itself stays at 0.8 throughout.

The constructors, the static constants and the `Update` signature do not change. The construction in the level path driver and in the rule tests keeps working. The test that builds a segment with coefficient 0 still sees no movement, because every effect only multiplies or zeroes the speed.

Tests should pin down several things. A held segment's first ball keeps the same `pathPosition` across frames. `EffectiveSpeed` is zero immediately after a hold ends and then ramps up only after `restDuration`. An opening instance that is held no longer returns to the rush speed. Overlapping slowdowns keep the smaller factor. A slowdown factor above 1 is clamped to 1.

Finally, `IsHeld` is a small read-only convenience for UI code that wants to show a freeze indicator. Callers will probably want that next to `EffectiveSpeed`, and it exposes nothing that can change state.

@@ -3,6 +3,9 @@
  * LevelController.Instance.ShouldCreateNewBalls holds. The level-opening instance starts fast and
  * brakes to normal speed after initializingDuration. Instances built from existing balls start at
  * speed zero and speed up after restDuration.
+ * Gameplay effects can slow the feed down for a while (ApplySlowdown) or hold it still (Hold). A
+ * hold also ends the level-opening rush: once released, the segment rests and speeds up again
+ * like an instance built from existing balls.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     float speed;
     float time;
 
+    float slowFactor = 1f;
+    float slowTimeLeft;
+    float holdTimeLeft;
+
     public PushingSegmentDriver(float speedCoefficient)
     {
         initializeLevel = true;
@@ -34,6 +41,60 @@
         : base(firstBall, lastBall)
     {
         this.speedCoefficient = speedCoefficient;
+    }
+
+    /// <summary>
+    /// Speed the balls are actually moved at, after holds and slowdowns.
+    /// </summary>
+    public float EffectiveSpeed
+    {
+        get
+        {
+            if (holdTimeLeft > 0)
+            {
+                return 0;
+            }
+
+            return slowTimeLeft > 0 ? speed * slowFactor : speed;
+        }
+    }
+
+    public bool IsHeld => holdTimeLeft > 0;
+
+    /// <summary>
+    /// Multiplies the movement speed by factor (clamped to 0..1) for duration seconds. Overlapping
+    /// slowdowns keep the stronger factor and the longer remaining time.
+    /// </summary>
+    public void ApplySlowdown(float factor, float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        factor = Mathf.Clamp01(factor);
+        slowFactor = slowTimeLeft > 0 ? Mathf.Min(slowFactor, factor) : factor;
+        slowTimeLeft = Mathf.Max(slowTimeLeft, duration);
+    }
+
+    /// <summary>
+    /// Stops the segment for duration seconds. No new balls are fed in while it stands, because
+    /// the first ball does not move away from the start.
+    /// </summary>
+    public void Hold(float duration)
+    {
+        if (duration > 0)
+        {
+            holdTimeLeft = Mathf.Max(holdTimeLeft, duration);
+        }
+    }
+
+    void ReleaseHold()
+    {
+        holdTimeLeft = 0;
+        speed = 0;
+        time = 0;
+        initializeLevel = false;
     }
 
     void CreateNewBall(float pathPosition = 0)
@@ -63,10 +124,19 @@
     public override void Update()
     {
         float targetSpeed = normalSpeed * speedCoefficient;
+        bool held = holdTimeLeft > 0;
 
-        // With coefficient 1, the opening segment runs at 12 units per second for 0.7 seconds,
-        // then sheds 12 per second down to 0.8.
-        if (!initializeLevel && time > restDuration && speed < targetSpeed)
+        // Unless held, with coefficient 1, the opening segment runs at 12 units per second for
+        // 0.7 seconds, then sheds 12 per second down to 0.8.
+        if (held)
+        {
+            holdTimeLeft -= Time.deltaTime;
+            if (holdTimeLeft <= 0)
+            {
+                ReleaseHold();
+            }
+        }
+        else if (!initializeLevel && time > restDuration && speed < targetSpeed)
         {
             speed = Mathf.Min(targetSpeed, speed + accelerationRate * Time.deltaTime);
         }
@@ -75,7 +145,17 @@
             speed = Mathf.Max(targetSpeed, speed - decelerationRate * Time.deltaTime);
         }
 
-        UpdateBalls(speed * Time.deltaTime);
+        UpdateBalls(EffectiveSpeed * Time.deltaTime);
+
+        if (slowTimeLeft > 0)
+        {
+            slowTimeLeft -= Time.deltaTime;
+            if (slowTimeLeft <= 0)
+            {
+                slowTimeLeft = 0;
+                slowFactor = 1f;
+            }
+        }
 
         // Fills the start with balls one width apart, each behind the current first ball, until
         // that ball is at most one width along.
@@ -84,7 +164,10 @@
             CreateNewBall(FirstBall.pathPosition - Ball.Width);
         }
 
-        time += Time.deltaTime;
+        if (!held)
+        {
+            time += Time.deltaTime;
+        }
 
         // Handle exploded balls
         HandleFinishedExplosions(HandleSegmentEmpty);
